The grid's Excel export, the column rule registration and the row deletion all do things that leave no trace. Child-band headers and rows are dropped without a word, a failing cell override surfaces with no hint of the column or row, a second, different validation type for a column is ignored, and deleting without a model just closes the form or does nothing. Please make these events diagnosable: which control, which band, row or column, and what was decided. Export output, deletion, registered rules, exceptions and message boxes must stay as they are, and exported cell values must not be recorded.

I start from what someone has in hand when an exported sheet looks wrong. OnInitializeRow sets e.SkipRow for every row whose Band.Index is not 0, and OnHeaderCellExporting sets e.Cancel for headers tied to such rows. Both decisions are intended, but neither is recorded. A person who misses detail rows in the sheet cannot tell whether the export filtered them out or whether they were never in the grid.

The same silence exists in three other places. OnCellExporting forwards to UltraGridCellExporting, which derived controls may override, and an exception from an override passes straight through without naming the column. Add_Validate has an empty branch for a column that is already registered. DeleteRowGrid without a model calls ParentForm?.Close(), which either closes a form or does nothing, and the two cases are not distinguished anywhere.

This is a base class: tkD02, tkC70aHD, tkM01BHSB and others derive from it. A message that only says an export started is therefore of little use, because many controls could have produced it. Every message begins with GetType().Name, which gives the runtime type of the derived control and needs no cooperation from it.

For the output I choose System.Diagnostics.Trace. ShowLogWinForm.ShowException_MessageBox is already used here, but it shows a message box, which suits a failure and not a routine note about a skipped band. Trace belongs to the standard library, lets the application configuration choose the listeners, and shows nothing to the user. The calls do depend on the TRACE constant being defined for the build, which is probably the case but should be checked.

Volume matters more than anything else in the row handler. If a grid has 500 root rows with four child rows each, a message per skipped row could mean 2000 nearly identical messages. What the reader needs to know is that a band is being left out, so I record the first skip for each band index and stay quiet for the rest of that export. Two HashSet<int> fields hold the band indexes, one for headers and one for rows, because a skipped header should not hide the first skipped row.

Those sets must be emptied for each export, otherwise the second export from the same control would report nothing. OnExportStarted is the natural place, and I clear them before anything else in that handler. It also records the number of top-level rows, the number of bands and the view style before it becomes SingleBand. The old style has to be read before the assignment, since afterwards the property no longer tells what it was. This is worth recording because the handler changes the on-screen grid, not only the sheet.

I considered a summary with totals at the end of the export. It would need a handler for the end of the export, and wiring one up depends on how the exporter events are attached, which is probably done in another part of the class. The start message together with one message per skipped band answers the main question without touching that wiring.

Take a tkD02 grid with ten root rows and a child band with index 1 and key "Detail", and suppose the exporter raises the row event for its child rows. Today the first child row gets SkipRow = true and nothing else happens. With the new code SkipRow is set in the same way, and then "tkD02: export skips rows of child band 1 (Detail)" is traced. The second child row is skipped too, but HashSet.Add returns false, so no further message appears. A root row has index 0 and never reaches this code.

Failures need a different treatment in the two kinds of handler. The header and row handlers already catch the exception and show it, so there I only trace it before the message box opens. The box blocks until someone dismisses it, and the trace should exist by then. OnCellExporting does not catch anything today, so its new catch traces and then uses a bare throw. The exception goes on to the same place with its stack trace intact, and the export ends or continues exactly as it does now.

The text for a failed row has to cope with the very condition that caused the failure. A null Band, for example, makes e.Row.Band.Index throw, and a careless description would throw again inside the catch and suppress the message box. The description therefore handles a null row and a null band separately. The cell message names the column key and the row position but leaves out the value, since the exported records probably contain personal data.

In Add_Validate I want to report only a real conflict. Registering the same type twice for a column loses nothing, so it stays silent. If column "A" is registered with x and then with y, today y disappears in the empty branch. With the new code x is still kept, and a warning names the column, the kept type and the ignored type. TryGetValue replaces ContainsKey because I need the stored type for the comparison, and a null column name still raises ArgumentNullException. EqualityComparer<InputType>.Default does the comparison, so it works whether InputType is an enum or a class.

DeleteRowGrid is also called from UcDanhSachToKhai595 as ucBase.DeleteRowGrid(), so its signature and its default column "ID" must not move. Without a model, a warning now says whether a named form is being closed or there is no parent form, and it is written before Close(), because closing may dispose this control. With a model, I count the top-level rows before and after the call to UIGrid.DeleteRowGrid. I do not treat an unchanged count as an error, as the helper may well ask the user or find nothing selected. A result such as "5 -> 5" is still useful, because it shows that the deletion was reached and removed no top-level row.

The count itself must not create a new failure. DeleteRowGrid passes UgDanhSach on without dereferencing it, so a null grid is today left to the helper to deal with. The counting code returns 0 for a null grid, which keeps that situation in the helper's hands. The names say "top-level rows" rather than "root records", because a grouped grid would probably have group rows at that level.

A test can attach a listener to Trace and raise the events on a small derived control. It should pin down one message per skipped band within an export, a fresh message in the next export, and unchanged SkipRow and Cancel results. It should also check that an override's exception arrives as the same instance, that a conflicting rule warns and keeps the first type, that a repeated identical rule stays silent, and that no message contains a cell value passed to the exporter. The last check covers what these messages add themselves; an override's own exception text is traced as it stands, so an override that puts a value into its message would still expose it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,17 @@
         private void OnCellExporting(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.CellExportingEventArgs e) {
             // Forwards every cell to the overridable UltraGridCellExporting, so derived forms can
             // adjust exported values while this handler stays private.
-            UltraGridCellExporting(sender, e);
+            try
+            {
+                UltraGridCellExporting(sender, e);
+            }
+            catch (Exception exception)
+            {
+                // Only the position is traced, never the cell value; the exception goes on as before.
+                string columnKey = e.GridColumn == null ? "(none)" : e.GridColumn.Key;
+                TraceExportError("exporting a cell of column " + columnKey, e.GridRow, exception);
+                throw;
+            }
         }
         /// <summary>
         /// Empty in the base class. Derived forms override it to act on a cell after the exporter
@@ -65,7 +76,16 @@
         private void OnExportStarted(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e) {
             // The grid's view style is still single band when the export finishes; together with
             // the header and row filters below, the sheet is flattened to the root band.
+            // Each export reports its skipped bands afresh.
+            _tracedHeaderBands.Clear();
+            _tracedRowBands.Clear();
+            // Read before the assignment, which overwrites the style the user had on screen.
+            ViewStyle previousStyle = UgDanhSach.DisplayLayout.ViewStyle;
+            int bandCount = UgDanhSach.DisplayLayout.Bands.Count;
             UgDanhSach.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
+            Trace.TraceInformation(
+                "{0}: Excel export started, top-level rows: {1}, bands: {2}, view style {3} -> {4}",
+                GetType().Name, CountTopLevelRows(), bandCount, previousStyle, ViewStyle.SingleBand);
         }
         /// <summary>
         /// Chỉ xuất tiêu đề của band gốc
@@ -81,11 +101,14 @@
                     if (e.GridRow.Band.Index != 0)
                     {
                         e.Cancel = true;
+                        TraceSkippedBand(_tracedHeaderBands, "headers", e.GridRow);
                     }
                 }
             }
             catch (Exception exception)
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                TraceExportError("exporting a header", e.GridRow, exception);
                 // The exception is shown in a message box instead of escaping the event handler in
                 // the middle of the export.
                 ShowLogWinForm.ShowException_MessageBox(exception);
@@ -106,12 +129,51 @@
                 if (e.Row.Band.Index != 0)
                 {
                     e.SkipRow = true;
+                    TraceSkippedBand(_tracedRowBands, "rows", e.Row);
                 }
             }
             catch (Exception exception)
             {
+                TraceExportError("initializing a row", e.Row, exception);
                 ShowLogWinForm.ShowException_MessageBox(exception);
             }
+        }
+        // Indexes of the child bands already reported as skipped in the current export.
+        private readonly HashSet<int> _tracedHeaderBands = new HashSet<int>();
+        private readonly HashSet<int> _tracedRowBands = new HashSet<int>();
+        /// <summary>
+        /// Traces the first skipped header or row of a child band; later ones in the same export
+        /// stay silent so that large grids do not flood the trace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceSkippedBand(HashSet<int> tracedBands, string skippedPart, UltraGridRow row) {
+            if (tracedBands.Add(row.Band.Index))
+            {
+                Trace.TraceInformation("{0}: export skips {1} of child band {2} ({3})",
+                    GetType().Name, skippedPart, row.Band.Index, row.Band.Key);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceExportError(string step, UltraGridRow row, Exception exception) {
+            Trace.TraceError("{0}: {1} failed at {2}: {3}",
+                GetType().Name, step, DescribeRow(row), exception);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRow(UltraGridRow row) {
+            // Called from catch blocks, so a missing row or band must not throw again.
+            if (row == null)
+            {
+                return "no grid row";
+            }
+            if (row.Band == null)
+            {
+                return "row " + row.Index + " without a band";
+            }
+            return "row " + row.Index + " of band " + row.Band.Index + " (" + row.Band.Key + ")";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountTopLevelRows() {
+            return UgDanhSach == null ? 0 : UgDanhSach.Rows.Count;
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +185,13 @@
             }
             // The first type registered for a column wins. Add_Validate("A", x) followed by
             // Add_Validate("A", y) keeps x and ignores y.
-            if (InputValidate.ContainsKey(nameColumn)) {
+            InputType registeredType;
+            if (InputValidate.TryGetValue(nameColumn, out registeredType)) {
+                // Repeating the same type loses nothing; only a conflicting one is reported.
+                if (!EqualityComparer<InputType>.Default.Equals(registeredType, typeValidate)) {
+                    Trace.TraceWarning("{0}: column {1} keeps validation type {2}, type {3} is ignored",
+                        GetType().Name, nameColumn, registeredType, typeValidate);
+                }
             }
             else {
                 InputValidate.Add(nameColumn, typeValidate);
@@ -135,12 +203,19 @@
             // a form, ParentForm is null and nothing happens.
             if (_model == null)
             {
+                // Traced before Close, which may dispose this control.
+                Trace.TraceWarning("{0}: DeleteRowGrid called without a model, {1}",
+                    GetType().Name,
+                    this.ParentForm == null ? "no parent form to close" : "closing form " + this.ParentForm.Name);
                 this.ParentForm?.Close();
             } else
             {
+                int rowsBefore = CountTopLevelRows();
                 // Deletion is handed to UIGrid with the model's IdDelete set, an empty string and
                 // the key of the id column, which defaults to "ID".
                 Utils.UIGrid.DeleteRowGrid<Guid>(UgDanhSach, _model.IdDelete, "", nameColumnId);
+                Trace.TraceInformation("{0}: DeleteRowGrid by column {1}, top-level rows {2} -> {3}",
+                    GetType().Name, nameColumnId, rowsBefore, CountTopLevelRows());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
